The +1 button logic in the Android game services bridge is fixed in place. Once a player has clicked +1, the button never shows again in later runs. Nothing lets the game show it anyway, switch it off completely, or forget the stored click, for example after a reset-progress screen or during QA. The only way to learn whether a click is stored is to read the raw PlayerPrefs key. We want a small, explicit way to choose the display policy, ask whether a click is stored, and clear it. The current behaviour must stay the default.

Today ShowPlusOne holds the whole +1 policy inline. Inside the `pluginClass != null` check it reads `PlayerPrefs.GetInt("plusOneState", 0)`. It calls `_showPlusOne` only when that value is 0 or when `GPSCallback.plusClickedOnThisSession` is true. The comment above that check says the value stays 0 until PlusOneClicked stores 1. So the rule is fixed: show the button until it has been clicked, and after a click show it only during the run in which the click happened. The key string appears only as a literal inside that method, and nothing else in this class reads or writes it.

This leaves three gaps. A game cannot override the rule. It cannot show the button every time, for instance while testing the button itself, and it cannot suppress the button entirely without skipping every ShowPlusOne call on its side. Nothing in the bridge can undo a stored click, so a "reset all progress" feature or a QA build would have to know the private key name "plusOneState" and delete it by hand. And no caller can ask whether the button would appear, which a UI might want when laying out space for it.

I keep ShowPlusOne's signature and its default result exactly as they are. The test suite calls `GPSAndroid.ShowPlusOne()` with no arguments, and it must compile and behave the same. So the new policy is a static setting whose default reproduces the current rule. I use a small nested enum, PlusOneVisibility, with UntilClicked, Always and Never, plus a public static field PlusOneMode initialised to UntilClicked. I chose an enum over a single "force" boolean because "always" and "never" are both useful and a bool can express only one of them. I avoided a parameter on ShowPlusOne because the policy belongs to the app's configuration, not to each call site.

The decision itself moves into CanShowPlusOne. It returns true for Always and false for Never. In the default case it returns `!HasClickedPlusOne() || GPSCallback.plusClickedOnThisSession`, which is the existing condition rewritten. HasClickedPlusOne returns `PlayerPrefs.GetInt(PlusOneStateKey, 0) != 0`, so "not clicked" is the same `== 0` test as before. The existing comment about PlusOneClicked storing 1 moves into that default branch, where the condition now lives, so the comment stays true. ShowPlusOne becomes `if (pluginClass != null && CanShowPlusOne())` followed by the same `_showPlusOne` call. The null check on the handle stays, so the method still does nothing when the handle is missing.

The key moves into a private constant, PlusOneStateKey, with the same value "plusOneState". It keeps its name and meaning, and it is still read with GetInt and a default of 0. Saved data from earlier runs is read the same way, and the other writer of this key, probably GPSCallback.PlusOneClicked, keeps working without change. Keeping the stored format untouched matters because players already have this value on their devices.

ResetPlusOneState deletes the key and calls PlayerPrefs.Save so the reset survives a crash or a kill before Unity's own save. After deletion, GetInt falls back to 0, so HasClickedPlusOne turns false and the default policy shows the button again. I use DeleteKey rather than writing 0. The absent key and 0 read identically here, and deleting leaves no trace of the feature for a player who never clicked.

Take a concrete case. A player clicked +1 in an earlier run, so the stored value is 1, and `plusClickedOnThisSession` is false in the current run. Today ShowPlusOne reads 1, the condition `1 == 0 || false` is false, and nothing is shown. With the new code in the default mode, CanShowPlusOne returns `!true || false`, also false, so the result is unchanged. If the game sets PlusOneMode to Always, the same state gives true and `_showPlusOne` is called. If the game calls ResetPlusOneState first, the key is gone. HasClickedPlusOne is false and the default mode shows the button.

A second case covers a fresh install. Nothing is stored. Today `0 == 0` shows the button, and under the new code UntilClicked shows it too. With Never, CanShowPlusOne returns false and the plugin is not asked to show anything. This is how a build can turn the button off centrally.

There is one edge to reset. `plusClickedOnThisSession` lives on GPSCallback, and the bridge neither owns nor clears it. If the player clicks and the game resets in the same run, the flag stays true, so the default policy still shows the button for the rest of that run. That matches the existing "shown again during the run in which it was clicked" rule, and the next run shows it because the stored click is gone. I document reset as clearing the stored click only.

Changing PlusOneMode does not hide a button that is already on screen. The bridge does not track visibility, and hiding on assignment would add a plugin call to a plain setter. The field comment says to call HidePlusOne for that. HidePlusOne itself stays as it is.

The new policy members do not call the plugin. They read or write PlayerPrefs and read the callback's static flag only. As with any member of this static class, first access still runs the static constructor and therefore Init. I extend the header comment to say that these members never call the plugin, while its statement about which methods null-check the handle remains accurate. I considered giving CanShowPlusOne its own handle check, but it is a pure policy query, and ShowPlusOne already combines it with the handle check.

A test should pin down three things. First, with the default mode, a stored 1 and no click this session, CanShowPlusOne is false, and with no stored value it is true. Second, Always and Never return true and false regardless of the stored value. Third, after ResetPlusOneState, HasClickedPlusOne is false and `PlayerPrefs.HasKey("plusOneState")` is false. Each test should restore PlusOneMode to UntilClicked afterwards, because it is shared static state and the existing job test calls ShowPlusOne expecting the default rule.

@@ -4,13 +4,37 @@
  * persistent callback GameObject, then passes the object's name to Java so results can come back
  * to it. Only ShowPlusOne, HidePlusOne and GetAchievementsData check the handle for null; the
  * other methods assume Init has already run.
+ * The plus-one policy members (PlusOneMode, HasClickedPlusOne, CanShowPlusOne and
+ * ResetPlusOneState) only read or write PlayerPrefs and never call the plugin themselves.
  */
 using UnityEngine;
 using System;
 
 public static class GPSAndroid
 {		
+	/// <summary>
+	/// Decides when ShowPlusOne actually asks the plugin to display the +1 button.
+	/// </summary>
+	public enum PlusOneVisibility
+	{
+		/// <summary>Show until the player clicks it; after that only during the run of the click.</summary>
+		UntilClicked,
+		/// <summary>Show on every ShowPlusOne call, ignoring any stored click.</summary>
+		Always,
+		/// <summary>Never ask the plugin to show the button.</summary>
+		Never
+	}
+
+	// PlayerPrefs key under which PlusOneClicked stores 1 once the +1 button has been clicked.
+	private const string PlusOneStateKey = "plusOneState";
+
 	private static AndroidJavaClass pluginClass;
+
+	/// <summary>
+	/// Policy applied by ShowPlusOne. Defaults to UntilClicked. Changing it does not hide a button
+	/// that is already on screen; call HidePlusOne for that.
+	/// </summary>
+	public static PlusOneVisibility PlusOneMode = PlusOneVisibility.UntilClicked;
 
 	/// <summary>
 	/// Runs Init on first access to any static member, so the handle exists before the first plugin
@@ -82,15 +106,9 @@
 
 	public static void ShowPlusOne()
     {
-		if (pluginClass != null)
+		if (pluginClass != null && CanShowPlusOne())
 		{
-            // plusOneState stays 0 until PlusOneClicked stores 1. After a click, the button is
-            // shown again only during the run in which it was clicked.
-            int plusOneState = PlayerPrefs.GetInt("plusOneState", 0);
-            if (plusOneState == 0 || GPSCallback.plusClickedOnThisSession)
-            {
-			    pluginClass.CallStatic("_showPlusOne");
-            }
+			pluginClass.CallStatic("_showPlusOne");
 		}
 	}
 
@@ -100,6 +118,42 @@
         {
 			pluginClass.CallStatic("_hidePlusOne");
 		}
+	}
+
+	/// <summary>
+	/// True once the player has clicked the +1 button in this or an earlier run.
+	/// </summary>
+	public static bool HasClickedPlusOne()
+	{
+		return PlayerPrefs.GetInt(PlusOneStateKey, 0) != 0;
+	}
+
+	/// <summary>
+	/// Whether ShowPlusOne would display the button under the current PlusOneMode.
+	/// </summary>
+	public static bool CanShowPlusOne()
+	{
+		switch (PlusOneMode)
+		{
+			case PlusOneVisibility.Always:
+				return true;
+			case PlusOneVisibility.Never:
+				return false;
+			default:
+				// plusOneState stays 0 until PlusOneClicked stores 1. After a click, the button is
+				// shown again only during the run in which it was clicked.
+				return !HasClickedPlusOne() || GPSCallback.plusClickedOnThisSession;
+		}
+	}
+
+	/// <summary>
+	/// Forgets a stored +1 click so that UntilClicked shows the button again in later runs.
+	/// A click made during the current run still counts for this run.
+	/// </summary>
+	public static void ResetPlusOneState()
+	{
+		PlayerPrefs.DeleteKey(PlusOneStateKey);
+		PlayerPrefs.Save();
 	}
 
     public static void Share(string initialMessage, string url)
